The software update panel can go stale while it is open. The status text, its icon, the download link and the running flag refresh when they are reassigned. The result of the update check, the on/off state of software updates and the two customer experience program settings do not, so a value set after the panel is shown never reaches the screen. Make the panel follow these four as it follows the others. Labels and commands can stay as they are, and code that reads or assigns any of these properties must keep working unchanged.

The view model exists to feed a panel that stays on screen while an update check runs and settings change. Its header comment says as much: the status message, the icon, the download link and the running flag raise PropertyChanged on every assignment, and everything else is plain. That split puts some real state on the wrong side. ProgressCheck, CurrentStatus, ShowCustomerExperienceImprovementProgram and CustomerExperienceImprovementProgram are all auto-properties, so a view bound to them gets no signal from this class when they are assigned.

The cause is simple. An auto-property setter stores the value and does nothing more, and a WPF binding on an INotifyPropertyChanged source rereads a property only when the event names it. The comments above ProgressCheck and above the two wrappers already admit that a later assignment is not pushed to the view. They document a gap, not a benefit, since nothing about these four suggests that they are fixed once the panel is created.

CurrentStatus shows it most clearly. Suppose the panel is bound while CurrentStatus is false, and code then assigns true. Under the present lines the property returns true to anyone who reads it, but no event goes out, so the bound control keeps showing false. Under the new lines the setter stores true in _currentStatus and calls NotifyPropertyChanged with the name CurrentStatus, and the binding rereads the property and shows true. This matters beyond appearance, because the update service converts CurrentStatus to an integer and stores it as the enabled setting when the toggle command runs. A control that disagrees with the property makes that setting hard to trust.

The wrappers fail in a subtler way. A binding probably goes through the wrapper to a value inside it, and NotifyObject<bool> presumably announces changes to its own content. That covers changes inside one instance, not replacement of the instance. If the panel is bound to wrapper A and someone assigns wrapper B, the present auto-property leaves the binding attached to A, and later changes in B go unseen. With the setter announcing the property name, the binding resolves the path again and attaches to B. I can do that here without knowing anything about how NotifyObject works inside.

I considered moving all four into NotifyObject wrappers, since that type is already used for two of them. That would change the type of ProgressCheck and CurrentStatus and break every reader, including the conversion in the update service, which expects a plain bool. It also would not help the two properties that already are wrappers, because their problem is the outer setter. Backing fields with a notifying setter leave each public name and type alone and follow the pattern the class already uses for its live properties.

A shared helper that assigns a field and raises the event would make the setters shorter. To be worthwhile it should also replace the bodies of the properties that already notify, which touches working code for no visible gain. A helper used only by the new four would leave two styles side by side in a small class. I prefer the longer, uniform form, with each setter passing nameof of its own property.

Whether to skip the event when the value is unchanged is a real choice. The header states that the existing live properties announce every assignment, and I keep that rule for the new ones. Assigning false to CurrentStatus when it is already false therefore raises an event too, and the binding simply reads the same value again. It is cheap, and it lets a view that has drifted be brought back by reassigning the current value. A mixed policy, where some properties filter and others do not, would be harder to reason about than a few redundant events.

Two-way binding on CurrentStatus deserves a thought, since a toggle probably writes to it. The control sets the property, the setter raises the event, and the binding rereads the value it has just written. That does not loop, because the value coming back equals the one the control holds. Outside WPF bindings, the one new risk would be a PropertyChanged handler that assigns CurrentStatus unconditionally in response to its own name. I know of none, but any handler subscribed in code should be checked for it.

Defaults are preserved. The new fields have no initialisers, so _currentStatus begins as false, _progressCheck as the zero value of its enum, and both wrapper fields as null, exactly what the auto-properties give before anyone assigns them. SoftwareUpdateStepViewModel derives from this class and inherits the properties under the same names and types, so the discovery step gains the same notifications without being touched. Callers that only get or set need no adjustment; the only difference they can notice is the extra event.

I leave the titles, texts and commands plain. They are labels and handlers that the services fill in while preparing the model, and I see no sign that they change while the panel is shown. Extending notification to them would add a good deal of repetitive code for no known need. The comments do have to move with the behaviour: the header must list the four among the announcing properties, and the remarks on ProgressCheck and on the wrappers must stop saying that nothing is raised. The remark on the commands stays true.

A test should subscribe to PropertyChanged on a fresh instance, assign each of the four properties once, and check that exactly one event arrives with that property's name and that the getter already returns the new value inside the handler. The last point pins the order in the setter, store first and announce second, without which a binding would reread the old value. A second case should assign the same bool twice and expect two events, to fix the every-assignment rule. A third should replace one wrapper with another instance and check that only the matching name is announced, because two property names this similar are easy to cross.

@@ -1,10 +1,10 @@
 /*
  * Holds the texts, status and commands behind a software update panel, including the customer
- * experience program setting. The status message, its icon, the download link and the running flag
- * raise PropertyChanged on every assignment, so the panel can update while it is shown. Every
- * other property is plain: titles, texts, flags, commands and the two wrapper objects are assigned
- * from outside, and changes to them are not announced by this class. The class has no behaviour of
- * its own beyond notification.
+ * experience program setting. The status message, its icon, the download link, the running flag,
+ * the check result, the current on/off status and the two wrapper objects raise PropertyChanged on
+ * every assignment, so the panel can update while it is shown. Every other property is plain:
+ * titles, texts and commands are assigned from outside, and changes to them are not announced by
+ * this class. The class has no behaviour of its own beyond notification.
  */
 using SeltaRio.Manager;
 using SeltaRio.Models.Commands;
@@ -25,15 +25,30 @@
         private string _statusMessage;
         private string _statusMessageIcon;
         private string _newVersionDownload;
+        private SoftwareUpdateManagerResponse.CheckStatus _progressCheck;
+        private bool _currentStatus;
+        private NotifyObject<bool> _showCustomerExperienceImprovementProgram;
+        private NotifyObject<bool> _customerExperienceImprovementProgram;
         public string Title { get; set; }
         public string Intro { get; set; }
         public string CheckUpdateTitle { get;  set; }
         public string CheckUpdate { get; set; }
         /// <summary>
-        /// ProgressCheck and CurrentStatus raise no notification, so a value assigned after binding
-        /// is not pushed to the view by this class.
+        /// ProgressCheck and CurrentStatus raise a notification on every assignment, so a value
+        /// assigned after binding reaches the view.
         /// </summary>
-        public SoftwareUpdateManagerResponse.CheckStatus ProgressCheck { get; set; }
+        public SoftwareUpdateManagerResponse.CheckStatus ProgressCheck
+        {
+            get
+            {
+                return this._progressCheck;
+            }
+            set
+            {
+                this._progressCheck = value;
+                NotifyPropertyChanged(nameof(ProgressCheck));
+            }
+        }
         public string StatusInfoMessage
         {
             get
@@ -71,7 +86,18 @@
             }
         }
         public string DownloadNow { get; set; }
-        public bool CurrentStatus { get; set; }
+        public bool CurrentStatus
+        {
+            get
+            {
+                return this._currentStatus;
+            }
+            set
+            {
+                this._currentStatus = value;
+                NotifyPropertyChanged(nameof(CurrentStatus));
+            }
+        }
         public bool CheckUpdateRunning
         {
             get
@@ -86,11 +112,33 @@
         }
 
         /// <summary>
-        /// These setters raise no PropertyChanged, so replacing either wrapper instance after
-        /// binding is not announced here.
+        /// These setters announce the replacement of the wrapper instance itself, so a bound view
+        /// can attach to the new one.
         /// </summary>
-        public NotifyObject<bool> ShowCustomerExperienceImprovementProgram { get; set; }
-        public NotifyObject<bool> CustomerExperienceImprovementProgram { get; set; }
+        public NotifyObject<bool> ShowCustomerExperienceImprovementProgram
+        {
+            get
+            {
+                return this._showCustomerExperienceImprovementProgram;
+            }
+            set
+            {
+                this._showCustomerExperienceImprovementProgram = value;
+                NotifyPropertyChanged(nameof(ShowCustomerExperienceImprovementProgram));
+            }
+        }
+        public NotifyObject<bool> CustomerExperienceImprovementProgram
+        {
+            get
+            {
+                return this._customerExperienceImprovementProgram;
+            }
+            set
+            {
+                this._customerExperienceImprovementProgram = value;
+                NotifyPropertyChanged(nameof(CustomerExperienceImprovementProgram));
+            }
+        }
         /// <summary>
         /// No constructor assigns the commands, so each one is null until a creator sets it.
         /// </summary>
